A report scope stores its base object settings side by side and never says which of them apply. A scope can be flagged to use a specific base object while having none, or carry selection parameters although selecting is not allowed. The include options likewise hold a descendants setting and a may-be-changed flag with nothing relating the two. Any code that runs or displays a report has to combine these values itself, and two places can easily disagree. The scope and its include options should give one definite answer for each question, while the stored values and serialized form stay as they are.

The scope is a plain holder of settings today. Its constructor takes a specific base object and a flag for using it, an array of predefined base objects, a flag that allows selecting a base object, and the parameters for that selection. The comments there are frank: nothing ties the object to its flag, and the selection flag and its parameters are not checked against each other. Each value is stored exactly as passed, except that a null predefined array becomes an empty one.

That independence is fine for storage but poor for use. Whoever holds a scope has one real question, namely where the base object of the run comes from, and has to derive the answer from five values. The combinations that look contradictory are the ones where two readers are likely to differ. ReportArguments takes a ReportScope in its constructor, so the scope does travel to the code around a run, and the rule for reading it is best kept with the scope itself.

I could make the constructor reject contradictory input or normalise it, for instance by clearing the flag when the object is null. I don't want that. The present comments describe the independence as accepted behaviour, and scopes built from saved configuration probably contain such combinations already. Throwing would turn a readable scope into a failure, and normalising would make the properties report something other than what was passed in. Answering the question on request leaves every stored value alone.

So I add GetBaseObjectSource, which returns a member of a small enum, ReportScopeBaseObjectSource. An enum suits this better than a few booleans because the outcomes exclude one another: the base object is fixed, or it comes from the predefined list, or from free selection, or from either of those, or from nowhere. Separate booleans would hand callers the same combining work in a new shape.

The order of the rule matters. A specific base object comes first, provided the flag is set and the object is present. I infer that precedence from the meaning of the flag: a scope told to use one particular object leaves the user nothing to choose. If either half is missing, the answer depends on what the scope offers the user. BaseObjects plays no part, because its role in a run is not evident from the settings I am combining, and the doc comment says so rather than leaving a reader to wonder.

Take a scope with useSpecificBaseObject true, specificBaseObject null, two predefined base objects and allowSelectingBaseObject false. At present a reader who trusts the flag goes on to use a null reference, while a reader who tests the object first shows the list of two. Under the new rule the first condition fails on the null object, the predefined length of 2 is greater than 0, selection is not possible, and the answer is Predefined for everyone.

Free selection needs both the flag and the parameters. A scope with allowSelectingBaseObject true and null parameters therefore does not count as selectable, since there is nothing to open the selection with. This is the one judgement I would want confirmed against the code that shows the selection: if it treats null parameters as an unrestricted choice, the condition should rest on the flag alone. Without such evidence, not offering a selection that lacks its parameters is the safer reading.

The opposite mismatch also exists. The constructor keeps the parameters even when selecting is not allowed, so a caller that only tests them for null would offer a selection that the scope forbids. GetApplicableSelectionParameters covers that case by returning the stored parameters only when the source includes selection, and null otherwise. With parameters present and allowSelectingBaseObject false it gives null, while the raw value is still kept in its field as before.

It also returns null when a specific base object applies, even if selection is allowed and parameters exist. That follows from building it on GetBaseObjectSource instead of repeating the conditions. I prefer the small extra call to a second copy of the rule, because two copies inside one class would bring back the very disagreement I am trying to end.

The include options have the same gap on a smaller scale. They hold includeAllDescendants and allowChangeScope as two unrelated booleans, and applying a user's preference means remembering to look at the second before overriding the first. ResolveIncludeAllDescendants takes the preference as a nullable bool, where null means that the user expressed none, and returns the value to run with. If the scope may not be changed, the configured value wins whatever was requested.

For example, with includeAllDescendants true and allowChangeScope false, a request of false yields true. With allowChangeScope true the same request yields false, and a null request yields true again. I return a plain bool rather than throwing on a forbidden request, because a stale preference carried over from another scope is an ordinary situation and the configured value is a sensible result for it.

All three additions are methods on purpose. Json.NET writes public properties by default, and the constructor of the include options is marked for it, so these objects do pass through JSON. A computed property would appear in the output as a new member, which a client or saved data might then meet unexpectedly. Methods keep the serialized shape unchanged without needing an ignore attribute on each one, and the remarks on GetBaseObjectSource record the reason so that nobody tidies it into a property later.

Null handling needs little extra. The predefined array is never null after construction, so reading its Length is safe. The answer is computed on each call rather than stored, and it does not matter that the constructor keeps a given array without copying it: if a caller later replaces an element, the length is the same and so is the answer. The two constructor comments remain true about storage, but they should point to where the values are finally combined, and the header comment should mention the new answers.

Tests should pin down each of the five sources, and especially the mismatches: the flag without an object, an object without the flag, selection allowed without parameters, and parameters without permission. One case should hold a specific object together with predefined entries and allowed selection, expecting Specific and null applicable parameters. The include options deserve all three requests, true, false and null, under both values of allowChangeScope. A last check should serialize a scope and confirm that no new member appears in the JSON.

@@ -5,6 +5,9 @@
  * parameters, include options, a default flag, and a settable Warnings array.
  * ReportScopeIncludeOptions holds whether all descendants are included, whether the scope may be
  * changed, and a scope title. Its constructor is marked so that Json.NET deserializes through it.
+ * Both classes also tell which of their settings apply to a run: ReportScope says where the base
+ * object comes from, as a ReportScopeBaseObjectSource, and ReportScopeIncludeOptions says whether
+ * descendants are included once the user's preference is considered.
  */
 using Newtonsoft.Json;
 using Daldalio.Adaxes.Interop.Adsi.Reports;
@@ -35,8 +38,8 @@
 			this.title = title;
 			this.listItemText = listItemText;
 
-			// specificBaseObject may be null, and nothing ties it to useSpecificBaseObject; the
-			// two are stored independently.
+			// specificBaseObject may be null, and nothing here ties it to useSpecificBaseObject;
+			// the two are stored independently. GetBaseObjectSource combines them.
 			this.specificBaseObject = specificBaseObject;
 			this.useSpecificBaseObject = useSpecificBaseObject;
 			// Null becomes an empty array, so PredefinedBaseObjects is never null. A given array
@@ -45,7 +48,8 @@
 			this.predefinedBaseObjects = predefinedBaseObjects ?? new PredefinedDirectoryObject[0];
 			this.allowSelectingBaseObject = allowSelectingBaseObject;
 			// Kept even when allowSelectingBaseObject is false; the two values are not checked
-			// against each other.
+			// against each other here. GetApplicableSelectionParameters returns the parameters
+			// only when they apply.
 			this.parametersForBaseObjectSelection = parametersForBaseObjectSelection;
 
 			this.includeOptions = includeOptions;
@@ -162,6 +166,59 @@
 		public string[] Warnings { get => warnings; set => warnings = value; }
 
 		#endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Tells where the base object of a report run in this scope comes from.
+		/// </summary>
+		/// <remarks>
+		/// A specific base object wins over any choice offered to the user. BaseObjects plays no
+		/// part in the answer. This is a method and not a property, so that Json.NET does not
+		/// write the answer out together with the settings.
+		/// </remarks>
+		public ReportScopeBaseObjectSource GetBaseObjectSource()
+		{
+			// The flag alone cannot fix the base object. When the object is missing, the answer
+			// depends on the choice that the scope offers.
+			if (useSpecificBaseObject && specificBaseObject != null)
+			{
+				return ReportScopeBaseObjectSource.Specific;
+			}
+
+			bool hasPredefined = predefinedBaseObjects.Length > 0;
+			// Without parameters there is nothing to open the selection with.
+			bool canSelect = allowSelectingBaseObject && parametersForBaseObjectSelection != null;
+
+			if (hasPredefined)
+			{
+				return canSelect
+					? ReportScopeBaseObjectSource.PredefinedOrSelection
+					: ReportScopeBaseObjectSource.Predefined;
+			}
+
+			return canSelect
+				? ReportScopeBaseObjectSource.Selection
+				: ReportScopeBaseObjectSource.None;
+		}
+
+		/// <summary>
+		/// Returns the parameters for selecting a base object, or null when the user cannot
+		/// select one in this scope.
+		/// </summary>
+		public SelectObjectParameters GetApplicableSelectionParameters()
+		{
+			switch (GetBaseObjectSource())
+			{
+				case ReportScopeBaseObjectSource.Selection:
+				case ReportScopeBaseObjectSource.PredefinedOrSelection:
+					return parametersForBaseObjectSelection;
+				default:
+					return null;
+			}
+		}
+
+		#endregion Methods
 
 		private readonly string id;
 		private readonly ADM_REPORTSCOPETYPE_ENUM type;
@@ -183,6 +240,23 @@
 		private string[] warnings;
 	}
 
+	/// <summary>
+	/// Where the base object of a report run comes from.
+	/// </summary>
+	public enum ReportScopeBaseObjectSource
+	{
+		/// <summary>The scope neither fixes a base object nor offers a choice.</summary>
+		None,
+		/// <summary>The specific base object of the scope is used.</summary>
+		Specific,
+		/// <summary>The user picks one of the predefined base objects.</summary>
+		Predefined,
+		/// <summary>The user selects a base object with the selection parameters.</summary>
+		Selection,
+		/// <summary>The user picks a predefined base object or selects another one.</summary>
+		PredefinedOrSelection
+	}
+
 	public class ReportScopeIncludeOptions
 	{
 		/// <summary>
@@ -228,6 +302,27 @@
 
 		#endregion Properties
 
+		#region Methods
+
+		/// <summary>
+		/// Tells whether a run includes all descendants, given what the user asked for.
+		/// </summary>
+		/// <param name="requested">The user's preference, or null when there is none.</param>
+		/// <returns>
+		/// The preference if the scope may be changed; otherwise the configured value.
+		/// </returns>
+		public bool ResolveIncludeAllDescendants(bool? requested)
+		{
+			if (!allowChangeScope || !requested.HasValue)
+			{
+				return includeAllDescendants;
+			}
+
+			return requested.Value;
+		}
+
+		#endregion Methods
+
 		private readonly bool includeAllDescendants;
 		private readonly bool allowChangeScope;
 		private readonly string scopeTitle;
